A module can only save content that it first read from disk. The model it holds is private, only a load fills it, and saving does nothing while it is empty. A tool that builds a new guide or case in code therefore can't save it through the module, and the save call gives no sign that nothing was written.

Let callers hand a module a model they built themselves and then save it as usual. A model of the wrong class for the module's type, or none at all, should be refused with a logged error, and the caller should be able to tell. Whatever the module already held should stay. Loading and saving existing modules must work as before.

The model field is private, and its own comment says it is set only by deserializeModel and stays null until a load succeeds. serializeModel opens with a test that model is not null. Together these mean a Module can write back only what it has read. For an editor that opens existing files this is enough. For code that assembles a fresh Guide_v3 or Case_v3 it is a dead end, because there is no file to load yet and no other way to fill the field.

The failure is also silent. Take a Module of type GuideModule_v3 named "Intro" with its paths set and no file on disk. The caller builds a guide object, but it can't attach it to the module. If it calls serializeModel anyway, model is null, the body is skipped, and the method returns void with nothing written and nothing said. With a way to hand the model over, the same caller passes its guide, gets true back, and serializeModel finds a non-null model and goes on to its save branches.

The simplest option is to make the field public, or give it a plain setter, but that is too loose here. The comment on serializeModel says the cast in each branch requires the model to be the class that belongs to Type. A setter that takes anything would accept a Case_v2 on a CaseModule_v3 module and only fail later, at the cast, away from the code that made the mistake. There is a second reason to avoid a public field or property: the class already uses XmlIgnore and Project keeps a public list of Module, so modules are probably written out as XML. A new public settable member would then leak into that stored format. A method does not.

So I want a method, setModel, that checks the class when the model is handed over. To check it, the module needs to know which class belongs to each ModuleType. The file already expresses that kind of knowledge as lazily built dictionaries keyed by ModuleType, so a fourth table in the same shape fits. I keep it private, since only setModel needs it. I leave deserializeModel alone instead of rewriting it around the table: its calls take the class as a generic argument, and turning that into a lookup would need reflection and would put working load code at risk for no gain.

The comparison should be exact, not "is assignable to". Each versioned type stands for its own model class and its own schema. If one version's class happened to derive from another, an assignability test would let a newer model through under an older type, and the serializer would then be asked to write it as something it is not. With an exact test, a Case_v2 offered to a CaseModule_v3 module returns false, and the logged error names the module, its type and the class that was offered. A Case_v3 on the same module returns true.

UndefineModule needs a decision, because it has no model class. I give it a null entry, so every enum value still has a key. No object reports a null class, so any model offered to an undefined module is refused. That is the right answer: a caller has to assign Type before handing over content, and the refusal tells it so. A null argument is refused as well. Accepting it would quietly empty the module and bring back the silent save.

On refusal I log with Debug.LogError and return false instead of throwing, because this class reports failed loads through the log too. The model already held is left untouched. That matters for a module that has loaded a file: a mistaken call must not cost the user the loaded content. It also means a caller that ignores the result and then saves writes the earlier model, so the return value has to be documented and used.

There is one more thing a load does that a handover must match. A DistributedTrackedModuleModel carries its own DirectoryPath, which the load copies from the module. setModel does the same, so DirectoryPath should be set before the model is handed over. I don't call init on the model, because the caller may already have done so and I don't know that a second call is harmless; the comment says that this is left to the caller. Whether a distributed v3 model counts units built in code as needing to be written still has to be checked in its own serialize method.

Existing callers are unaffected. ProjectController sets DirectoryPath, checks SerializeOnSave and calls serializeModel, and the body of that method does not change. Three comments do become false, though: the header, the one on the field and the one on serializeModel all say that only a load provides the model. They need to mention the second source, and the header should speak of path tables now that one table holds classes.

A test should build a Case_v3 in code, hand it to a new CaseModule_v3 module pointed at a temporary folder, save, and load it back through a second module. It should also pin the refusals: a Case_v2 on that module, null, and any model on an UndefineModule module all return false. The last check is that after a refusal, saving still writes the model accepted earlier.

@@ -1,11 +1,13 @@
 /*
  * Maps each module type to its project config, XSD schema and guideline paths, and loads or saves
- * a module's content model as the concrete class for that type. The three static tables are built
- * lazily on first access and hold paths relative to the Unity data folder. The constructors and
+ * a module's content model as the concrete class for that type. Three static path tables are built
+ * lazily on first access and hold paths relative to the Unity data folder; a fourth table holds
+ * the model class of each type. The constructors and
  * PathToSchema/PathToGuidelines join those relative paths onto Application.dataPath.
  * setNewPathToModule and the path properties produce PathToModelXML, and deserializeModel joins it
  * onto DirectoryPath to read the file into the private model. serializeModel writes that same
- * model back, so it only acts after a successful deserializeModel.
+ * model back, so it only acts after a successful deserializeModel or after setModel has accepted
+ * a model that was built in code.
  */
 using UnityEngine;
 using System.IO;
@@ -88,8 +90,8 @@
 		public ModuleType Type;
 		public cProject DirectoryConfig;
 		/// <summary>
-		/// Set only by deserializeModel and read by serializeModel; it stays null until a load
-		/// succeeds.
+		/// Set by deserializeModel or setModel and read by serializeModel; it stays null until one
+		/// of them succeeds.
 		/// </summary>
 		private ModuleModel model;
 		/// <summary>
@@ -178,6 +180,32 @@
 		}
 		
 		/// <summary>
+		/// The concrete model class that deserializeModel and serializeModel use for each type.
+		/// UndefineModule has no model class and maps to null, so setModel refuses every model
+		/// for it.
+		/// </summary>
+		private static Dictionary<ModuleType, System.Type> _moduleModelClasses = null;
+		private static Dictionary<ModuleType, System.Type> moduleModelClasses{
+			get {
+				if(_moduleModelClasses == null){
+					_moduleModelClasses = new Dictionary<ModuleType, System.Type>();
+					_moduleModelClasses.Add (ModuleType.UndefineModule, null);
+					_moduleModelClasses.Add (ModuleType.CaseModule, typeof(cCase));
+					_moduleModelClasses.Add (ModuleType.CaseModule_v2, typeof(cCase_v2));
+					_moduleModelClasses.Add (ModuleType.CaseModule_v3, typeof(cCase_v3));
+					_moduleModelClasses.Add (ModuleType.GuideModule, typeof(cGuide));
+					_moduleModelClasses.Add (ModuleType.GuideModule_v2, typeof(cGuide_v2));
+					_moduleModelClasses.Add (ModuleType.GuideModule_v3, typeof(cGuide_v3));
+					_moduleModelClasses.Add (ModuleType.SimModule, typeof(cSim));
+					_moduleModelClasses.Add (ModuleType.GlossaryModule, typeof(cGlossary));
+					_moduleModelClasses.Add (ModuleType.BookModule, typeof(cBookModel));
+					_moduleModelClasses.Add (ModuleType.PeriodicTableModule, typeof(cPeriodicTable));
+				}
+				return _moduleModelClasses;
+			}
+		}
+		
+		/// <summary>
 		/// Every versioned Case or Guide type shares its base prefix, for example CaseModule_v3
 		/// gives "Case_". The default arm only runs for an integer cast to ModuleType outside the
 		/// declared values.
@@ -399,10 +427,33 @@
 		}
 		
 		/// <summary>
-		/// Does nothing until a model has been loaded. The cast in each branch requires model to
-		/// still be the class chosen by deserializeModel, so Type must not change between loading
-		/// and saving. The v3 Guide and Case models save through their own serialize method, which
-		/// takes DirectoryPath and PathToModelXML separately instead of one joined path.
+		/// Hands over a model built in code, so that serializeModel can write it without a file
+		/// having been loaded first. Type and DirectoryPath must be set before this call. The model
+		/// must be exactly the class that belongs to Type; otherwise an error is logged, the model
+		/// held so far is kept and false is returned. Calling init on the model is left to the
+		/// caller.
+		/// </summary>
+		public bool setModel(ModuleModel newModel){
+			if(newModel == null || newModel.GetType() != moduleModelClasses[Type]){
+				Debug.LogError("Module [" + Name + "] of type " + Type.ToString() + " cannot take a model of class: "
+					+ (newModel == null ? "null" : newModel.GetType().ToString()));
+				return false;
+			}
+			
+			model = newModel;
+			// Same as after a load: a distributed tracked model needs to know its directory.
+			if(model is DistributedTrackedModuleModel){
+				(model as DistributedTrackedModuleModel).DirectoryPath = DirectoryPath;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Does nothing until a model has been loaded or handed over through setModel. The cast in
+		/// each branch requires model to still be the class that belongs to Type, so Type must not
+		/// change between then and saving. The v3 Guide and Case models save through their own
+		/// serialize method, which takes DirectoryPath and PathToModelXML separately instead of one
+		/// joined path.
 		/// </summary>
 		public void serializeModel(){
 			if(model != null){
